A real ability button that is built while its ability is already selected comes up looking unselected. It shows the plain icon, then slides out to the selected position anyway, so icon and position disagree until the player toggles the ability. Such a button should show the highlighted icon and sit in its selected place from the start, on the correct side for the handedness setting. The selected place should differ from the normal one only sideways. Buttons that are not real keep the plain icon and given position, and toggling should look as it does today.

The button shows selection in two ways, and they get their information from different sources. The icon changes in Ability_OnToggled, which runs only when the ability raises its event. The sideways slide is worked out in Update, which reads Ability.IsSelected directly. Once the player has toggled something the two agree, but nothing makes them agree at the moment the button is built.

The constructor is where they part. It creates the AbilityIcon element from Ability.GetSprite() with "_highlight" always stripped, whatever IsSelected says. It then subscribes to OnToggled and stores BaseOffset. If the ability was selected before that point, the event has already been raised and will not come again just because a new button exists. The icon therefore stays plain until the next toggle, while Update sees IsSelected as true and moves the button out.

Take a right-handed player, a selected ability whose GetSprite() returns "Atlas,icon_x_highlight", and an offset of (-60, 150, -5). Today the icon is made from "Atlas,icon_x", and Update pulls the x value from -60 towards -36 at 400 units per second. The button ends in the selected position with the unselected icon. With the new behaviour the icon is made from "Atlas,icon_x_highlight" and the constructor leaves Offset at (-36, 150, -5), so Update has no distance to cover. For a left-handed player the same button starts at -84.

I could call Ability_OnToggled at the end of the constructor when the ability is selected. That would correct the icon, but it would create the sprite with the wrong image and immediately replace it, and it would do nothing for the starting position. Raising the ability's own event is worse, because anything else listening would hear a toggle that never happened. I prefer one answer to which icon belongs to the current state and one answer to where the button rests, used both at construction and afterwards.

For the icon, that answer has to take _bReal into account. The constructor makes icons for both kinds of button, but only a real button subscribes to the toggle event. If a button that is not real took the highlight at construction, it would have no handler to remove it later. So the highlighted name is used only when _bReal and IsSelected are both true, and every other case keeps the stripped name as now. In the dungeon view the ability buttons are built with true for that argument, so they are the ones that gain the correction.

For the position, the resting place is BaseOffset when the ability is not selected, and BaseOffset shifted by 24 when it is, to the left if Rules.GetHandedness() returns "Left" and to the right otherwise. Those are the values Update computes today. The constructor can only ask for the resting place after BaseOffset has been assigned, so the starting offset has to be set after that assignment. It is set for real buttons only, since a button that is not real should stay at the offset it was given.

With one resting place, the two branches in Update become one: if the current x differs from the resting x, move towards it at the same speed and lay out the parent again. The resting place has to be read after the stamina check that may call SelectDefaultMelee, because that call can change which ability is selected. It is also read again on each pass, so a change of handedness while a button is selected still sends it to the other side.

There is one small consequence of merging the branches. At present only the unselected branch copies the whole of BaseOffset once x arrives, while the selected branch leaves y and z at whatever they were. In the merged form both directions finish on the full resting offset. When y and z already match BaseOffset this changes nothing. If they do not, a selected button now finishes at its own height instead of keeping a stray one, which fits the idea that selection moves it only sideways.

The toggle handler gets simpler too. Both of its branches set ButtonFace to the same "AdventureUIAtlas1,icon_skill_bg" sprite and differ only in the icon name. It can set the face once and use the shared icon choice. Since the handler is attached only for real buttons, that choice gives the highlighted name when selected and the stripped name when not, exactly as the branches do now.

A test should build a real button for a selected ability and check that the icon is highlighted and Offset.x is 24 away from the given x, to the right and, with left-handed rules, to the left. It should also cover a real button for an unselected ability, and one that is not real for a selected ability, both of which should have the plain icon and the given offset. Finally it should toggle the ability off and on, confirming that the icon follows and that the slide ends on the resting offset in both directions.

@@ -34,7 +34,7 @@
             Elements["ButtonStamina"].transform.parent = Elements["ButtonFace"].transform;
             Elements["ButtonStamina"].transform.localPosition += new Vector3(0, -40, -6);
 
-            AddElement("AbilityIcon", SpriteManager.Instance.CreateSprite(Ability.GetSprite().Replace("_highlight", ""), exPlane.Anchor.MidCenter, false), false);
+            AddElement("AbilityIcon", SpriteManager.Instance.CreateSprite(GetIconSprite(), exPlane.Anchor.MidCenter, false), false);
             Elements["AbilityIcon"].name = Command;
             Elements["AbilityIcon"].transform.parent = Elements["ButtonFace"].transform;
             Elements["AbilityIcon"].transform.localPosition += new Vector3(0, 0, -5);
@@ -46,6 +46,12 @@
             }
 
             BaseOffset = _Offset;
+
+            // The ability may already be selected when its button is built
+            if (_bReal == true)
+            {
+                Offset = GetRestingOffset();
+            }
         }
 
         public override void Create()
@@ -111,6 +117,29 @@
             }
         }
 
+        // Only real buttons follow the selection, the others always show the plain icon
+        string GetIconSprite()
+        {
+            if (_bReal == true && Ability.IsSelected == true)
+            {
+                return Ability.GetSprite();
+            }
+
+            return Ability.GetSprite().Replace("_highlight", "");
+        }
+
+        // Where the button sits once it has finished sliding
+        Vector3 GetRestingOffset()
+        {
+            if (Ability.IsSelected == false)
+            {
+                return BaseOffset;
+            }
+
+            float Shift = (Rules.GetHandedness() == "Left") ? -24 : 24;
+            return new Vector3(BaseOffset.x + Shift, BaseOffset.y, BaseOffset.z);
+        }
+
         public override void DestroyElements()
         {
             if (_bReal == true)
@@ -155,25 +184,16 @@
                     AdventureController.Controller.SelectDefaultMelee();
                 }
 
-                float XMove = BaseOffset.x + 24;
-                if (Rules.GetHandedness() == "Left")
-                {
-                    XMove = BaseOffset.x - 24;
-                }
-
-                if (Ability.IsSelected == true && Offset.x != XMove)
-                {
-                    Offset = Vector3.MoveTowards(Offset, new Vector3(XMove, Offset.y, Offset.z), Time.deltaTime * 400);
+                Vector3 Resting = GetRestingOffset();
+
+                if (Offset.x != Resting.x)
+                {
+                    Offset = Vector3.MoveTowards(Offset, new Vector3(Resting.x, Offset.y, Offset.z), Time.deltaTime * 400);
                     Parent.InternalLayout();
-                }
-                else if (Ability.IsSelected == false && Offset.x != BaseOffset.x)
-                {
-                    Offset = Vector3.MoveTowards(Offset, new Vector3(BaseOffset.x, Offset.y, Offset.z), Time.deltaTime * 400);
-                    Parent.InternalLayout();
-
-                    if (Offset.x == BaseOffset.x)
-                    {
-                        Offset = BaseOffset;
+
+                    if (Offset.x == Resting.x)
+                    {
+                        Offset = Resting;
                     }
                 }
             }
@@ -181,16 +201,8 @@
 
         void Ability_OnToggled()
         {
-            if (Ability.IsSelected == true)
-            {
-                SpriteManager.Instance.SetSprite(Elements["ButtonFace"], "AdventureUIAtlas1,icon_skill_bg");
-                SpriteManager.Instance.SetSprite(Elements["AbilityIcon"], Ability.GetSprite());
-            }
-            else
-            {
-                SpriteManager.Instance.SetSprite(Elements["ButtonFace"], "AdventureUIAtlas1,icon_skill_bg");
-                SpriteManager.Instance.SetSprite(Elements["AbilityIcon"], Ability.GetSprite().Replace("_highlight", ""));
-            }
+            SpriteManager.Instance.SetSprite(Elements["ButtonFace"], "AdventureUIAtlas1,icon_skill_bg");
+            SpriteManager.Instance.SetSprite(Elements["AbilityIcon"], GetIconSprite());
         }
     }
 }
